The world-map info panel always shows a location's figures as finished values. A player who wins a level or heals land and reopens the panel gets no sign that the score, dragon power or progress bar has moved. When one of these has grown since the player last saw it this session, the panel should start from the old figure and visibly climb to the new one after appearing. First looks and drops should show the current value at once. Tapping one of these figures should settle them all. Best time, final texts and saved data stay as they are.

The panel is rebuilt from scratch each time ShowForLevel runs. It stores the level ID, the location and the level data, fills in every section and slides in. Each figure is written once, in its final form, so nothing in these sections knows what the player saw on the previous visit.

That matters most for the figures that exist to show growth. The score label gets the comma-formatted HighScore or m_runningScore, the shared time label gets m_dragonPower for camps, and the progress slider gets either the healed fraction or the win progress. A player who has just earned something reopens the panel and has to remember the old number to notice the difference.

Take a level last seen with a score of 1200 that now stands at 1500. Today the label goes straight to the formatted 1500. I want it to open on the formatted 1200, wait briefly while the panel arrives, then count up and settle on exactly the text it shows today. With an ease-out curve, the midpoint of the climb is three quarters of the way there, so the label reads 1425 at that moment.

The bar works the same way. A camp with 3 healed plots out of 8 gives 0.375, and with 5 out of 8 it gives 0.625. At present the slider simply takes 0.625. With the climb it starts at 0.375, passes 0.5625 at the midpoint and ends on 0.625. I leave the label beside the bar on its final count from the start, because "5 / 8" next to a filling bar reads naturally and a fraction with a moving numerator adds little.

The panel therefore needs a memory of what was last seen, keyed by location and figure. I make it static, because entering a level probably tears down the world map and this component with it, and that trip is exactly when gains are made. An instance field would probably be empty each time it was needed. I keep it in memory only. Writing it to the save would touch a stored format for a purely cosmetic effect, and losing it on restart costs one missed animation.

A gain counts as seen only when its climb finishes, or at once when there is nothing to climb. If I recorded it on opening, a player who closed the panel straight away would lose the effect for good. With the later recording, the next ShowForLevel discards the unfinished climb and begins again from the old figure. Any further gain made in between is simply included.

A figure with no remembered value is drawn directly, so the first look at any location in a session is the same as now. A figure that has dropped or stayed level is also drawn directly and remembered. Camp fractions can fall if unhealed land grows, and a bar draining backwards on opening would look like a punishment. A camp whose plot total is zero gives a NaN fraction today; comparisons with NaN are false, so it still takes the direct path and the slider receives the same value as before.

Win progress has one extra wrinkle: the goal can change once a reward is earned. One win of five followed by one of three would look like a rise from 0.2 to about 0.33, although it is a different reward. I put the number of wins needed into the remembered key, so progress towards a goal of a different size starts fresh. Two successive rewards with the same goal share a key, but the reset between them normally shows as a drop and is drawn directly.

For timing I considered a coroutine started from ShowForLevel. Unity refuses to start one on an inactive object, and I would rather not depend on whether the transitioner has activated the panel at that point. An Update method that returns immediately when nothing is climbing avoids the question. It also waits while Transitioner.IsShowing is false, and it waits without discarding anything, so it behaves correctly whether that property turns true at the start or at the end of the slide. I use unscaled time so that a paused time scale cannot leave an old figure on screen.

Exact final texts are important. The score uses Globals.FormatWithCommas while the dragon power label uses plain ToString, and I keep that difference. Each count is given its settled text, built by the same expression as today, and uses it as soon as the value reaches the target. Only the intermediate values go through an int conversion. The score and power fields are probably ints already, but the final text does not rely on that. The dash for an uncompleted level and the "0" for a camp without stats stay direct assignments.

The click handlers read the live data, so tapping the score halfway through would open a dialog saying 1500 in front of a label saying 1425. I settle all running climbs first in PointsClicked, TimeDragonPowerClicked and RewardHealProgressClicked. It also gives an impatient player a way to skip the animation. The play button does not need this: if the player enters the level mid-climb, the gain stays unseen and is shown next time.

Best time stays out of it. An improvement there is a decrease, and a clock running backwards beside a score running upwards is more confusing than helpful. A level completed for the first time after the player saw the dash also shows its score directly, because a dash is not a number to climb from. Challenge levels switch off their standard widgets after the sections are filled, so any climb in those widgets is harmless and unseen.

The world map's UI event handler holds this panel as a public field. All public members keep their names and signatures, and ShowForLevel still takes just the level ID, so that code needs no change. Nothing has to be wired up in the prefab either, since the labels and the slider are the ones already assigned.

A test should pin down the memory first. Opening a level at 1200, raising it to 1500 and reopening must show the old figure, then end on the formatted 1500 once the delay and duration have passed; a third opening must show 1500 at once. Further cases are a drop drawn immediately, an interrupted climb that restarts from 1200, a tap on the score that settles both the label and the bar, and a changed win goal that does not climb. Two locations opened in turn must not share remembered values.

@@ -6,9 +6,14 @@
  * and energy cost. After that it slides the panel on-screen and swaps in a challenge UI when
  * needed. The click handlers read the same cached fields, either to open one-button modal dialogs
  * or to enter the level.
+ *
+ * Score, dragon power and the progress bar remember what the player last saw for each location in
+ * this session. When one of them has grown since then, it starts at the old figure and climbs to
+ * the current one once the panel is showing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BrataRen.MergeDragons;
 using BrataRen.MergeDragons.BrataRen.Game.RetentionChests.Victory;
 
@@ -88,6 +93,35 @@
     // Level data - cache it for convenience
     private LevelData m_currentLevelData;
 
+    //--------------------[GAINS SINCE LAST LOOK]-----------------
+    private const float GAIN_SWEEP_DELAY = 0.35f; // lets the panel arrive before the figures move
+    private const float GAIN_SWEEP_DURATION = 0.9f;
+
+    private const string FIGURE_SCORE = "Score";
+    private const string FIGURE_DRAGON_POWER = "DragonPower";
+    private const string FIGURE_HEALED_LAND = "HealedLand";
+    private const string FIGURE_WIN_PROGRESS = "WinProgress";
+
+    /// <summary>
+    /// One figure on its way from the value the player last saw to the current one.
+    /// </summary>
+    private class GainSweep
+    {
+        public string Key;
+        public double From;
+        public double To;
+        public Action<double> Draw;
+    }
+
+    /// <summary>
+    /// Last seen value per location and figure. Static so that it outlives the panel when the
+    /// player leaves the map to play a level; it is never saved.
+    /// </summary>
+    private static readonly Dictionary<string, double> s_seenFigures = new Dictionary<string, double>();
+
+    private readonly List<GainSweep> m_gainSweeps = new List<GainSweep>();
+    private float m_gainSweepTime;
+
     //--------------------[COLORS]-----------------
     public static Color Color_ProgressBarLightBlue = new Color( 0.714f, 0.612f, 1.0f, 1.0f ); //purple-ish
     /// <summary>
@@ -110,6 +144,11 @@
         // Indexing the level-data table throws if the ID has no entry, so the ID must be a known
         // level.
         m_currentLevelData = LevelDataManager.LevelData[ levelID ];
+
+        // Sweeps left over from the previous showing are dropped without being marked as seen, so
+        // an interrupted gain plays again the next time its location is opened.
+        m_gainSweeps.Clear();
+        m_gainSweepTime = 0f;
         
         // UpdateLevelInfo must run before the challenge setup. It reactivates every StandardUI
         // transform and writes the play label, and the challenge setup then hides those transforms
@@ -122,6 +161,83 @@
         SetUpForChallengeLevel( m_currentLevelData.IsChallenge );
     }
 
+    private void Update()
+    {
+        // While the panel is not showing, the sweeps wait instead of running unseen.
+        if ( m_gainSweeps.Count == 0 || !Transitioner.IsShowing )
+            return;
+
+        m_gainSweepTime += Time.unscaledDeltaTime;
+
+        float progress = ( m_gainSweepTime - GAIN_SWEEP_DELAY ) / GAIN_SWEEP_DURATION;
+        if ( progress <= 0f )
+            return;
+
+        if ( progress >= 1f )
+        {
+            FinishGainSweeps();
+            return;
+        }
+
+        // Ease out: quick at first, slowing down towards the current value.
+        float eased = 1f - ( 1f - progress ) * ( 1f - progress );
+        foreach ( GainSweep sweep in m_gainSweeps )
+        {
+            sweep.Draw( sweep.From + ( sweep.To - sweep.From ) * eased );
+        }
+    }
+
+    /// <summary>
+    /// Puts every climbing figure on its current value and marks it as seen.
+    /// </summary>
+    private void FinishGainSweeps()
+    {
+        foreach ( GainSweep sweep in m_gainSweeps )
+        {
+            sweep.Draw( sweep.To );
+            s_seenFigures[ sweep.Key ] = sweep.To;
+        }
+        m_gainSweeps.Clear();
+    }
+
+    /// <summary>
+    /// Draws a figure of the current location. If it has grown since the player last saw it, the
+    /// old value is drawn and a sweep to the current one is queued; otherwise the current value is
+    /// drawn right away.
+    /// </summary>
+    private void ShowFigure( string figureID, double current, Action<double> draw )
+    {
+        string key = m_currentLevelID + ":" + figureID;
+
+        double seen;
+        if ( s_seenFigures.TryGetValue( key, out seen ) && seen < current )
+        {
+            draw( seen );
+            m_gainSweeps.Add( new GainSweep { Key = key, From = seen, To = current, Draw = draw } );
+        }
+        else
+        {
+            draw( current );
+            s_seenFigures[ key ] = current;
+        }
+    }
+
+    /// <summary>
+    /// Shows a whole number in a label. The format is used only for values on the way up; the
+    /// settled text is what remains once the current value is reached.
+    /// </summary>
+    private void ShowCount( string figureID, UILabel label, double current, string settledText, Func<int, string> format )
+    {
+        ShowFigure( figureID, current, value => label.text = value < current ? format( (int)value ) : settledText );
+    }
+
+    private void DrawSlot3Progress( double fraction )
+    {
+        Slot3ProgressSlider.value = (float)fraction;
+        // Forces the slider to redraw at once with the new value.
+        Slot3ProgressSlider.ForceUpdate();
+    }
+
     private void SetUpForChallengeLevel( bool isChallengeLevel )
     {
         // The app-config flag picks exactly one challenge holder; for non-challenge levels both
@@ -244,11 +360,26 @@
         {
             // Levels show the best score only once completed and a dash otherwise; camps show the
             // running score, or "0" when no home stats exist yet.
-            Label_HighScore.text = m_currentLevelData.EverCompleted ? Globals.FormatWithCommas( m_currentLevelData.HighScore ) : " - ";
-        }
-        else //get higher-visibility Point value and DP
-        {
-            Label_HighScore.text = m_currentLevelData.HomeStats != null ? Globals.FormatWithCommas( m_currentLevelData.HomeStats.m_runningScore ) : "0";
+            if (m_currentLevelData.EverCompleted)
+            {
+                ShowCount( FIGURE_SCORE, Label_HighScore, m_currentLevelData.HighScore,
+                    Globals.FormatWithCommas( m_currentLevelData.HighScore ),
+                    count => Globals.FormatWithCommas( count ) );
+            }
+            else
+            {
+                Label_HighScore.text = " - ";
+            }
+        }
+        else if (m_currentLevelData.HomeStats != null) //get higher-visibility Point value and DP
+        {
+            ShowCount( FIGURE_SCORE, Label_HighScore, m_currentLevelData.HomeStats.m_runningScore,
+                Globals.FormatWithCommas( m_currentLevelData.HomeStats.m_runningScore ),
+                count => Globals.FormatWithCommas( count ) );
+        }
+        else
+        {
+            Label_HighScore.text = "0";
         }
     }
 
@@ -260,7 +391,17 @@
         if (m_currentLevelData.IsAHomeArea)
         {
             // Label_BestTime is shared: camps put dragon power in it, levels put their best time.
-            Label_BestTime.text = m_currentLevelData.HomeStats == null ? "0" : m_currentLevelData.HomeStats.m_dragonPower.ToString();
+            // Only dragon power climbs; a better time is a lower one, so it is always set directly.
+            if (m_currentLevelData.HomeStats == null)
+            {
+                Label_BestTime.text = "0";
+            }
+            else
+            {
+                ShowCount( FIGURE_DRAGON_POWER, Label_BestTime, m_currentLevelData.HomeStats.m_dragonPower,
+                    m_currentLevelData.HomeStats.m_dragonPower.ToString(),
+                    count => count.ToString() );
+            }
         }
         else //levels
         {
@@ -319,9 +460,8 @@
                 float value = (float)(m_currentLevelData.HomeStats.m_healedLand) / (float)totalPlotsInLocation;
 
                 Label_ItemsCollected.text = m_currentLevelData.HomeStats.m_healedLand + " / " + totalPlotsInLocation;
-                Slot3ProgressSlider.value = value;
-                // Forces the slider to redraw at once with the new value.
-                Slot3ProgressSlider.ForceUpdate();
+                // The label holds the final count from the start; only the bar climbs.
+                ShowFigure( FIGURE_HEALED_LAND, value, DrawSlot3Progress );
             }
         }
         else if (m_currentLevelData.HasProgressRewards)
@@ -345,8 +485,10 @@
 
             // The slider takes the level data's own progress fraction, while the label shows wins
             // so far over the wins this reward needs.
-            Slot3ProgressSlider.value = m_currentLevelData.GetProgressPercentToProgressReward();
-            Slot3ProgressSlider.ForceUpdate();
+            // The goal is part of the figure's ID, so progress toward a reward with another goal
+            // does not climb from where the previous reward's bar stood.
+            string progressFigureID = FIGURE_WIN_PROGRESS + m_currentLevelData.GetTotalWinsNeededForThisProgressReward();
+            ShowFigure( progressFigureID, m_currentLevelData.GetProgressPercentToProgressReward(), DrawSlot3Progress );
         }
         else
         {
@@ -559,6 +701,9 @@
 
     public void TimeDragonPowerClicked()
     {
+        // The dialogs quote current values, so the panel behind them must not lag.
+        FinishGainSweeps();
+
         if ( m_currentLevelData.IsAHomeArea )
         {
             string dpMessage = I2.Loc.ScriptLocalization.Script.Dialog_LevelInfo_DragonPower_None;
@@ -586,6 +731,8 @@
 
     public void PointsClicked()
     {
+        FinishGainSweeps();
+
         if ( m_currentLevelData.IsAHomeArea )
         {
             string homeMessage = I2.Loc.ScriptLocalization.Script.Dialog_LevelInfo_HomeScore_None;
@@ -615,6 +762,8 @@
 
     public void RewardHealProgressClicked()
     {
+        FinishGainSweeps();
+
         if ( m_currentLevelData.IsAHomeArea )
         {
             string healMessage = I2.Loc.ScriptLocalization.Script.Dialog_LevelInfo_HealedLand_None;
